The character tests in PhysicsTests state the same facts several times over. Where the wall stands, where the ramp begins and how wide the capsule is are each typed as bare numbers in the scene setup, and then typed again in the expected positions. Adjusting a scene means finding every copy, and a missed one makes the test fail for a reason unrelated to physics. Setting up the player and driving it for a while is also spelled out per test. Please have each fact stated once per scene, with every scene and every tolerance exactly as today.

The three character tests share one shape: place an obstacle, push a capsule at it for a fixed time, then check where it ends up. What ties the obstacle to the expected position is only arithmetic done in somebody's head. In the wall test the box is centred at 3.25 with a half-extent of 0.25, a comment says the face is at 3, and the assertion writes 3 - 0.3f twice. The 0.3 itself comes from the AddCharacter call in CharacterOnFloor, a different method altogether.

The swimming test has the same problem on the other side of its wall. The centre is 8.25 and the half-extent 4.25, so the face is at 12.5, and that number appears in the comment and twice more in the range, each time next to 0.35f, which is also the radius given to AddCharacter. The ramp test uses 2 as the start of the slope in the box placement, in the comment and in the expected height, and its progress threshold of 4.5 silently depends on it too.

The fix I want is to name the fact and derive the rest from it. Each wall test gets a wallX and a touchX, the latter being where the capsule centre sits when its side meets the face. The box centre becomes wallX plus or minus its own half-extent. The ramp gets a footX used for placement, threshold and expected height. The radius of the walking character is needed both by CharacterOnFloor and by the wall assertion, so it belongs at class level, while the swimmer's radius matters to a single test and stays local there.

Suppose someone shifts the first wall one metre by changing its centre to 4.25. Today the assertion still expects X between 2.65 and 2.701, so a character that correctly stops near 3.7 fails. With the new form, setting wallX to 4 puts the centre at 4.25 and the accepted range at 3.65 to 3.701 together. With wallX left at 3, the centre is 3.25 and the range is 2.65 to 2.701, just as now.

Two small steps repeat in the setup as well. Both AddCharacter calls pass a height of 1.8f and the name "player", differing only in position and radius, so a short helper can carry the common part. All three tests also assign MoveVelocity and then call Run, which reads better as one move with a velocity and a duration. CharacterOnFloor takes an x that both callers pass as 0, so the parameter offers a choice nobody makes and can go.

I considered a shared wall helper that also performs the range check, but the two walls do not really match. One is approached from the low side and allows 0.001 of penetration, the other is approached from the high side and allows none. A helper would need a direction and two tolerances, which hides more than it saves. I also leave the ramp's slope and rotation maths alone, since it is already written in terms of named values.

The order of operations has to survive. CharacterOnFloor steps the world for half a second and asserts grounding before the obstacle is added, so the obstacle must still come after that call. In the swimming test Submersion must still be set before the first step, which holds as long as it precedes the move. The new helper assigns the velocity before running, matching the present sequence.

Rounding deserves a glance because these are floats. The constants keep the same grouping: 3 - 0.3f is formed first and 0.05f is taken from it afterwards, so the bounds do not drift. The derived centres, 3 + 0.25 and 12.5 - 4.25, are exactly representable, as is the threshold 2 + 2.5. No new case is needed, since the existing assertions already pin the behaviour; what matters is that all of them stay, with unchanged tolerances and durations.

@@ -20,10 +20,22 @@
         for (float t = 0; t < seconds; t += PhysicsWorld.FixedStep) world.Step(PhysicsWorld.FixedStep);
     }
 
-    private CharacterCollider CharacterOnFloor(float x)
+    // Capsule radius of the character that CharacterOnFloor adds.
+    private const float WalkerRadius = 0.3f;
+
+    private CharacterCollider AddPlayer(float3 position, float radius) =>
+        world.AddCharacter(position, radius, 1.8f, "player");
+
+    private void Move(CharacterCollider character, float3 velocity, float seconds)
+    {
+        character.MoveVelocity = velocity;
+        Run(seconds);
+    }
+
+    private CharacterCollider CharacterOnFloor()
     {
         world.AddStaticBox(new float3(0, -0.5f, 0), new float3(20, 0.5f, 20), floatQuat.Identity);
-        var character = world.AddCharacter(new float3(x, 0.1f, 0), 0.3f, 1.8f, "player");
+        var character = AddPlayer(new float3(0, 0.1f, 0), WalkerRadius);
         Run(0.5f);
         Assert.True(character.IsGrounded);
         return character;
@@ -66,15 +78,14 @@
     [Fact]
     public void Character_MovedIntoWall_StopsAtIt()
     {
-        var character = CharacterOnFloor(0);
-        // Wall face at x = 3.
-        world.AddStaticBox(new float3(3.25f, 1, 0), new float3(0.25f, 1, 2), floatQuat.Identity);
+        const float wallX = 3, touchX = wallX - WalkerRadius;
+        var character = CharacterOnFloor();
+        world.AddStaticBox(new float3(wallX + 0.25f, 1, 0), new float3(0.25f, 1, 2), floatQuat.Identity);
 
-        character.MoveVelocity = new float3(3, 0, 0);
-        Run(3);
+        Move(character, new float3(3, 0, 0), 3);
 
-        // The capsule's side (radius 0.3) ends at the wall, within the character padding.
-        Assert.InRange(character.Position.X, 3 - 0.3f - 0.05f, 3 - 0.3f + 0.001f);
+        // The capsule's side ends at the wall, within the character padding.
+        Assert.InRange(character.Position.X, touchX - 0.05f, touchX + 0.001f);
         Assert.Equal(0f, character.Position.Y, 0.05f);
         Assert.True(character.IsGrounded);
     }
@@ -82,33 +93,33 @@
     [Fact]
     public void Character_WalksUpRamp()
     {
-        var character = CharacterOnFloor(0);
-        // A 20 degree ramp whose top surface starts at floor level at x = 2 and rises towards +x.
+        const float footX = 2;
+        var character = CharacterOnFloor();
+        // A 20 degree ramp whose top surface starts at floor level at x = footX and rises towards +x.
         float slope = 20 * MathF.PI / 180, halfLength = 4, halfThickness = 0.2f;
         var rotation = floatQuat.CreateFromAxisAngle(new float3(0, 0, 1), slope);
         float3 lowEdgeToCenter = float3.Transform(new float3(halfLength, -halfThickness, 0), rotation);
-        world.AddStaticBox(new float3(2, 0, 0) + lowEdgeToCenter, new float3(halfLength, halfThickness, 2), rotation);
+        world.AddStaticBox(new float3(footX, 0, 0) + lowEdgeToCenter, new float3(halfLength, halfThickness, 2), rotation);
 
-        character.MoveVelocity = new float3(2, 0, 0);
-        Run(3);
+        Move(character, new float3(2, 0, 0), 3);
 
         float x = character.Position.X;
-        Assert.True(x > 4.5f, $"the character got stuck at x = {x}");
+        Assert.True(x > footX + 2.5f, $"the character got stuck at x = {x}");
         // Feet follow the slope (plus a few centimetres of padding and capsule rounding).
-        Assert.Equal((x - 2) * MathF.Tan(slope), character.Position.Y, 0.08f);
+        Assert.Equal((x - footX) * MathF.Tan(slope), character.Position.Y, 0.08f);
         Assert.True(character.IsGrounded);
     }
     [Fact]
     public void Character_SwimmingIntoWall_StillRises()
     {
-        // A 5 m deep wall face at x = 12.5; under water the character is pushed into it and lifted.
-        world.AddStaticBox(new float3(8.25f, -1.6f, 6), new float3(4.25f, 2.4f, 4), floatQuat.Identity);
-        var character = world.AddCharacter(new float3(13.4f, -1.8f, 6.25f), 0.35f, 1.8f, "player");
+        const float wallX = 12.5f, radius = 0.35f, touchX = wallX + radius;
+        // A 5 m deep wall face at x = wallX; under water the character is pushed into it and lifted.
+        world.AddStaticBox(new float3(wallX - 4.25f, -1.6f, 6), new float3(4.25f, 2.4f, 4), floatQuat.Identity);
+        var character = AddPlayer(new float3(13.4f, -1.8f, 6.25f), radius);
         character.Submersion = 1;
-        character.MoveVelocity = new float3(-3.6f, 0, 0);
-        Run(1);
+        Move(character, new float3(-3.6f, 0, 0), 1);
 
-        Assert.InRange(character.Position.X, 12.5f + 0.35f, 12.5f + 0.35f + 0.05f);
+        Assert.InRange(character.Position.X, touchX, touchX + 0.05f);
         Assert.True(character.Position.Y > -1.2f, $"still at y {character.Position.Y}");
     }
 }
